When the operation time recording adjustment form refuses an action, the user learns too little. An attempt to add a record is cancelled with no explanation. A refused update or deletion, or a failed refresh after loading, passes on only the bare error text, which may be empty and never says what was being attempted. Each of these cases should give a readable message that names the document and the action, followed by the existing error text unchanged when there is one. Which actions are refused or allowed must stay as it is today.

The handler refuses actions through SetBubbleEvent, and what it passes along differs from one event to the next. OnFormDataAddBefore calls SetBubbleEvent with false and nothing else, and its own comment says that there is no message. The update and delete handlers pass either oPlan.ErrorDescription or ex.Message, exactly as they receive it. The load handler passes ex.Message in the same way from its catch.

The add case is the clearest gap. Adding is always rejected here, so every user who tries it meets a form that simply does nothing. Nothing distinguishes that deliberate rule from a broken form or a lost click. The rule itself is right and stays. What is missing is one sentence that states it.

The other cases have text, but it lacks context. If an exception with the message "Object reference not set to an instance of an object." is thrown while the update is being checked, that sentence is all that SetBubbleEvent receives today. The same sentence arrives from the delete check and from the load refresh. Someone who reads it, or passes it on to support, cannot tell which of the three was running or which kind of document was involved. The handler knows both facts at the moment it makes the call.

I want one private method that builds the text and calls SetBubbleEvent, with the wording for each action held in constants beside it. The alternative is to concatenate a prefix inside each handler. That would mean six slightly different expressions, and all of them except the one for adding would also need their own check for a missing reason. With a single method, every rejection has the same shape and each handler only says which action it is and why it failed.

Two inputs show the effect. If LoadToFormBeforeUpdate returns false and ErrorDescription is "Period is closed", the present code passes "Period is closed". The new code passes "Operation time recording adjustment cannot be updated: Period is closed". For an add, the present code passes no text at all, and the new code passes "Operation time recording adjustment cannot be added through this form."

An absent reason needs care. A check can return false while ErrorDescription is null, empty or only spaces, and nothing in these handlers prevents that. Today such a value goes straight to SetBubbleEvent, so the user may see an empty message or none. A fixed prefix followed by a colon and nothing would look like a fault of its own. The method therefore tests the reason with string.IsNullOrWhiteSpace and ends the sentence with a full stop when there is nothing to append. The add handler uses the same path by passing null, because the sentence for adding is already complete.

When a reason does exist, I append it exactly as it stands, without trimming or rewording. The document's own explanation is the useful part, and people may already search for it. The full message does change, though, so anything that compares the whole text for equality would notice. I think that is unlikely for text meant for users, but it is worth a quick search for code that reads these messages.

The load case needs different wording from the others. By the time OnFormDataLoadAfter runs, the load has already taken place, and what fails inside its try is the pass that reads the form and writes it back through LoadToForm. Saying that the record cannot be loaded would mislead, so the text says that it could not be refreshed after loading. The flag is still set to false there, as it is now, because this work concerns what the user is told and not the flow of events.

Control flow stays the same in every handler. The update handler still calls SetBubbleEvent with true after a successful check, and it still returns early after a refusal. A deletion that CanDelete allows still leaves the flag alone. The constants are in English and sit together in one region, so they would be easy to move if the program keeps its user texts in a translation resource, which still has to be checked. The comment at the top of the file describes the message as the document's error text or the exception message, and the comment in the add handler says that there is none. Both have to be brought into line.

Tests should pin down the text together with the flag. An add should give false and the complete sentence with its full stop. A refused update and a refused deletion should each give their own prefix followed by the unchanged ErrorDescription, and the same refusals with a null or blank description should end in a full stop with no colon. An exception in each of the update, delete and load handlers should show the matching prefix before ex.Message. A successful update check should still set the flag to true.

@@ -3,7 +3,8 @@
  * update, delete and load through an adjustment document built by UdoFactoryClass. Each handler
  * freezes the form, copies the form's values into a new document with LoadFromForm, runs one check
  * or step on it, and unfreezes the form in finally. Before-events cancel the action by setting the
- * bubble flag to false with the document's error text or the exception message. After a successful
+ * bubble flag to false with a message that names the document and the refused action, followed by
+ * the document's error text or the exception message when there is one. After a successful
  * update pass, the document writes its state back to the form and flags the form's "Load" user
  * data source.
  */
@@ -32,9 +33,9 @@
 
         public override void OnFormDataAddBefore(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
-            // Adding is always rejected, with no message, so documents of this type cannot be
-            // created through this form.
-            base.SetBubbleEvent(false);
+            // Adding is always rejected, so documents of this type cannot be created through this
+            // form. The message states that rule and needs no further reason.
+            RejectWithMessage(AddRejected, null);
         }
 
         public override void OnFormDataAddAfter(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
@@ -53,16 +54,16 @@
                 // events.
                 IOperationTimeRecordingAdjustment oPlan = UdoFactoryClass.CreateDocument("", ObjectTypes.OperationTimeRecordingAdjustment);
                 oPlan.LoadFromForm(receivingForm);
-                // A false result cancels the update and shows the document's ErrorDescription;
-                // only a true result lets the update go on.
+                // A false result cancels the update and shows the document's ErrorDescription
+                // after the name of the action; only a true result lets the update go on.
                 if (!oPlan.LoadToFormBeforeUpdate(receivingForm))
                 {
-                    base.SetBubbleEvent(false, oPlan.ErrorDescription);
+                    RejectWithMessage(UpdateRejected, oPlan.ErrorDescription);
                     return;
                 }
                 base.SetBubbleEvent(true);
             }
-            catch (Exception ex) { base.SetBubbleEvent(false, ex.Message); return; }
+            catch (Exception ex) { RejectWithMessage(UpdateRejected, ex.Message); return; }
             finally
             {
                 // This runs even on the early return or an exception, so the form is never left
@@ -114,11 +115,12 @@
                 // goes on.
                 if (!oPlan.CanDelete())
                 {
-                    base.SetBubbleEvent(false, oPlan.ErrorDescription); return;
+                    RejectWithMessage(DeleteRejected, oPlan.ErrorDescription);
+                    return;
                 }
 
             }
-            catch (Exception ex) { base.SetBubbleEvent(false, ex.Message); return; }
+            catch (Exception ex) { RejectWithMessage(DeleteRejected, ex.Message); return; }
             finally
             {
                 receivingForm.Freeze(false);
@@ -137,12 +139,43 @@
                 // the form with its own view of the data.
                 oPlan.LoadToForm(receivingForm);
             }
-            catch (Exception ex) { base.SetBubbleEvent(false, ex.Message); return; }
+            // The record itself is already loaded here, so the message speaks of the refresh only.
+            catch (Exception ex) { RejectWithMessage(RefreshFailed, ex.Message); return; }
             finally
             {
                 receivingForm.Freeze(false);
             }
 
+        }
+
+        #endregion
+
+        #region Rejection Messages
+
+        // Every message starts with the document's name and goes on with one of the action texts
+        // below.
+        private const string DocumentName = "Operation time recording adjustment";
+
+        private const string AddRejected = "cannot be added through this form";
+        private const string UpdateRejected = "cannot be updated";
+        private const string DeleteRejected = "cannot be deleted";
+        private const string RefreshFailed = "could not be refreshed after loading";
+
+        // Sets the bubble flag to false with a message that names the document and the action. The
+        // reason is appended unchanged.
+        private void RejectWithMessage(string actionText, string reason)
+        {
+            string message = DocumentName + " " + actionText;
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                // Without a reason the sentence stands alone, so no colon is left dangling.
+                message += ".";
+            }
+            else
+            {
+                message += ": " + reason;
+            }
+            base.SetBubbleEvent(false, message);
         }
 
         #endregion
